The geo link behind the destination QR code is written with the default number formatting of single-precision values. For a place just beside the Greenwich meridian, the longitude can come out as "5E-05", which is not valid in a geo link, so a phone may reject it or open the wrong spot. Latitude can also be cut to five decimals while longitude keeps more. The link should always give both coordinates in plain decimal degrees, with up to six decimals and no exponent, whatever the locale. Other users of the conversions must get the same results as today.

GetGeoQRCode builds the text that a visitor's phone reads from the destination QR code. Today it takes the map position, runs it through WorldToGPS and Lambert93ToWGS84, then concatenates the latitude and longitude using ToString with InvariantCulture. The culture argument settles the decimal separator, but nothing in the call settles the notation or the number of decimals. Both are left to the default formatting of a float.

That default moves to scientific notation once the magnitude falls below 0.0001. A longitude of 0.00005 degrees is therefore written as "5E-05". The geo scheme describes a coordinate as an optional minus sign, digits, and an optional dot with more digits, so there is no place for an exponent. A strict reader rejects the link, and a lenient one may stop at the "5" and open a map five degrees away.

Such a longitude is not an invented case. The Greenwich meridian runs through France, which is the territory Lambert-93 is made for, so a point of interest or the start of a track can sit within a few metres of it. The strip is narrow, but the failure gives no sign: the QR code still looks normal on the screen and only the phone discovers the problem.

The second weakness is the precision of the text. Lambert93ToWGS84 computes in double, then casts both angles to float for GPSCoords. A float carries about seven significant digits, and on runtimes whose default formatting stops at seven, a latitude in the forties has room for only five decimals. One unit in the fifth decimal of latitude is about 1.1 metres. The longitude, with fewer digits before the dot, usually keeps six or more, so the two halves of a single link do not have the same fineness.

Two example points show the difference. Suppose the inverse projection yields latitude 44.987654 and longitude 0.00005. The cast moves the latitude to roughly 44.9876556, so the present code writes "geo:44.98766,5E-05" with seven-digit formatting, and a runtime that prints the shortest round-trip form still writes the exponent. With the new code the same point gives "geo:44.987654,0.00005". For a longitude of 5.724523, both versions write "5.724523", so ordinary longitudes barely change.

The smallest remedy would be to pass a fixed-point format to the two existing ToString calls. That removes the exponent, but the values have already been narrowed, so the sixth decimal of a latitude would be a rounding artefact or a padded zero. I want the link to be written from the angles before the cast. Changing GPSCoords to hold doubles would achieve that too, but the type is used for both metres and degrees across many modules, which is far too wide a change for the text of one link.

So I split the inverse projection from its packaging. A private InverseProjection does the arithmetic and hands back the two angles in double degrees. Lambert93ToWGS84 keeps its public signature, calls it, and applies the same float casts to the same expressions, with altitude passed through. The weather, journey, mobility and isochrone modules rely on that method, so it matters that the arithmetic and the narrowing are the ones they get now.

For the text itself I choose the custom format "0.######". It always writes a digit before the dot, never writes an exponent, and stops at six decimals, which is about a tenth of a metre in latitude. I prefer it to "F6" because it drops trailing zeros: a latitude of 45.1 stays "45.1" instead of growing to "45.100000", and a shorter payload makes a less dense QR code. Six decimals are enough, since the projected metres themselves arrive as floats and a northing in the millions is already stepped by half a metre.

InvariantCulture has to stay, because a custom format still takes its decimal separator from the culture. The explanation of why it is needed moves with the call into the small formatting helper, so that the reason sits next to the code it protects. The comment above GetGeoQRCode and the overview at the head of the file also need to state the notation, as it becomes part of what the method promises.

A few edges are worth checking. A longitude closer to zero than half a millionth of a degree is written as "0", or as "-0" on some runtimes when it is slightly west; the grammar accepts either and both mean the meridian. Negative longitudes keep their sign, so -0.45 gives "-0.45". Latitude still comes first in the link, the reverse of the order in which GPSCoords is constructed, and I note that beside the concatenation because it is easy to swap. A node without a point or a track still returns the empty string before any of this runs.

A test should pin the text for a point within 0.0001 degrees of Greenwich, on either side, and require that no "E" appears. It should also check that each coordinate has at most six decimals, and repeat that with French as the current culture. The existing round trip from (925000, 6458000) should keep its expectations untouched, which covers the public conversion after the split.

@@ -2,7 +2,8 @@
  * Projects coordinates between WGS84 degrees and Lambert-93 metres. The static constructor derives
  * the cone constants once, and both conversions share them. A GPSCoords also carries the projected
  * pair, with longitude holding x and latitude holding y; altitude is passed through as given.
- * GetGeoQRCode treats the output of WorldToGPS as Lambert-93 metres.
+ * GetGeoQRCode treats the output of WorldToGPS as Lambert-93 metres. It writes its link in plain
+ * decimal degrees, taken from the inverse projection before the angles are narrowed to float.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,12 @@
     #endregion
 
     #region Conversions
+    /// <summary>
+    /// Degrees as written in a geo link: at most six decimals, about a tenth of a metre in latitude,
+    /// without trailing zeros and never with an exponent.
+    /// </summary>
+    const string cDegreeFormat = "0.######";
+
     // longitude/latitude en degrés -> x/y en mètres
     public static GPSCoords WGS84ToLambert93(GPSCoords pCoords)
     {
@@ -65,6 +72,17 @@
 
     // x/y en mètres -> longitude/latitude en degrés
     public static GPSCoords Lambert93ToWGS84(GPSCoords pCoords)
+    {
+        double lLongitude, lLatitude;
+        InverseProjection(pCoords, out lLongitude, out lLatitude);
+        return new GPSCoords((float)lLongitude, pCoords.altitude, (float)lLatitude);
+    }
+
+    /// <summary>
+    /// Lambert-93 metres to WGS84 degrees, kept in double. GPSCoords only holds floats, which leaves
+    /// about five reliable decimals on a latitude; text written for the user starts from here.
+    /// </summary>
+    static void InverseProjection(GPSCoords pCoords, out double pLongitude, out double pLatitude)
     {
         double lDx = pCoords.longitude - cX0, lDy = mRho0 - (pCoords.latitude - cY0);
         double lT = Math.Pow(Math.Sqrt(lDx * lDx + lDy * lDy) / (cA * mF), 1 / mN);
@@ -79,10 +97,24 @@
         // Atan2(dx, dy) is the angle from the central meridian; dividing by n turns it back into
         // longitude.
         double lLon = Math.Atan2(lDx, lDy) / mN + cLon0;
-        return new GPSCoords((float)(lLon * 180.0 / Math.PI), pCoords.altitude, (float)(lPhi * 180.0 / Math.PI));
+        pLongitude = lLon * 180.0 / Math.PI;
+        pLatitude = lPhi * 180.0 / Math.PI;
     }
 
-    // Lien "geo:latitude,longitude" de l'objet du noeud sur la carte, vide s'il n'en a pas
+    /// <summary>
+    /// Writes an angle for a geo link. The default format turns to an exponent below 0.0001, as in
+    /// "5E-05", which the geo scheme does not allow. Longitudes that small occur beside the
+    /// Greenwich meridian, which crosses France.
+    /// </summary>
+    static string FormatDegrees(double pDegrees)
+    {
+        // InvariantCulture keeps the dot as decimal separator, so a French locale cannot write
+        // "45,1" and blur the comma between latitude and longitude.
+        return pDegrees.ToString(cDegreeFormat, CultureInfo.InvariantCulture);
+    }
+
+    // Lien "geo:latitude,longitude" de l'objet du noeud sur la carte, vide s'il n'en a pas.
+    // Les degrés sont en notation décimale simple, sans exposant, avec six décimales au plus.
     public static string GetGeoQRCode(DataNode pNode)
     {
         MapObject lObject = pNode?.MapObject;
@@ -91,10 +123,10 @@
             return "";
         }
         UnityEngine.Vector3 lPosition = lObject is Point ? lObject.WorldCoordinates : (lObject as Track).Points[0];
-        GPSCoords lWgs = Lambert93ToWGS84(BaseApplication.GetInstance().CoordSystem.WorldToGPS(lPosition));
-        // InvariantCulture keeps the dot as decimal separator, so a French locale cannot write
-        // "45,1" and blur the comma between latitude and longitude.
-        return "geo:" + lWgs.latitude.ToString(CultureInfo.InvariantCulture) + "," + lWgs.longitude.ToString(CultureInfo.InvariantCulture);
+        double lLongitude, lLatitude;
+        InverseProjection(BaseApplication.GetInstance().CoordSystem.WorldToGPS(lPosition), out lLongitude, out lLatitude);
+        // The link puts latitude first, the reverse of the GPSCoords constructor.
+        return "geo:" + FormatDegrees(lLatitude) + "," + FormatDegrees(lLongitude);
     }
     #endregion
 }
